When an OpenCode form is not turned into a user-input request, the caller gets a bare false. A form of another kind, which is rightly left alone, looks the same as a question form that has no fields or has a field without any text. The second case means a question is lost, and nothing says why. Callers should be able to get a readable explanation for a question form that cannot be asked, naming the form and every field at fault, and no explanation for other kinds. Which forms are accepted, and the requests built from them, must stay as they are.

TryCreateRequest has one way of saying no. It returns false with request left null when form.Kind is not "question", when form.Fields is empty, and when a field has neither a usable description nor a usable title. The first is ordinary traffic: the summary says that other forms are left untouched. The other two are question forms that somebody meant the user to see and that cannot be shown. By the time the method returns, that difference is gone.

The cause is that the first two conditions share a single if, and the third returns false from inside the loop. The method knows exactly what it found at each point and drops it. The question scope branches on the negated result and the tests assert on it, so a caller that wants to explain a lost question today would have to repeat these checks itself. Such a copy would drift the first time the rule for usable text changes.

Take a form with id "form_1" and kind "question" whose first field is described as "Which branch?", whose second field has only spaces for a description and no title, and whose third field has neither. Today the loop accepts the first field, finds text to be null on the second and returns false. The third field is never looked at. Whoever investigates learns nothing, and even a debugger stopped on that return shows only one of the two faults.

I want the explanation as a separate question to ask, DescribeFormProblem, which returns a string or null. For the form above it gives "Question form 'form_1' cannot be asked because these fields have no usable description or title: q1, q2." For a question form with an empty field list it gives "Question form 'form_1' cannot be asked because it has no fields." For a form of any other kind it gives null, because leaving such a form alone is not a fault, and that null is what separates the two meanings of false.

Throwing for a malformed question form is the obvious alternative, and I reject it. TryCreateRequest promises a boolean, and a caller that handles false today would suddenly face an exception in the middle of a turn. A second out parameter would also work, but every caller would then choose between two near-identical signatures. With a separate method the existing call keeps its shape, and the explanation is requested only in the branch where it matters.

The risk with a separate method is two sets of rules that disagree. To avoid that, both public methods rest on the same two private helpers. IsQuestionForm holds the ordinal comparison with "question", and ReadQuestions walks the fields, fills the question list and returns the problem text or null. TryCreateRequest succeeds exactly when the kind matches and ReadQuestions reports no problem, so for a question form a false result always comes with a description. The request is still built from the same four arguments: the id, the session id or an empty string, the tool id, and the questions.

Fields are named by FieldKey rather than by a spoken position. A field at fault has no usable title or description, so there is no text of its own to quote. The keys are what answers already use, with "q0" for the first field, so one naming scheme serves both the answer and the complaint. The position has to advance for every field, including the faulty ones, which is why the key is taken at the top of the loop and not derived from the number of questions collected so far.

Reporting every faulty field means that the loop can no longer stop at the first. That carries a small trap: going on normally would read the options of later fields, which today are never touched once a field has failed. If one of those option collections were null, a form that now yields false would throw instead. So once any field is recorded as lacking text, later fields are checked for text only and their options are skipped. That also avoids building questions nobody will use.

After a failure the question list may be partly filled, for example with the first field of "form_1". It does not escape: TryCreateRequest returns before it assigns request, and DescribeFormProblem discards the list. The rule that one bad field rejects the whole form therefore holds, and no partial request is produced. A null form still raises ArgumentNullException, in the new method as well, because a missing form is a programming error and not a malformed question.

The order of checks also matters. For a form of another kind, the short-circuit means that Fields is not read at all, as today. DescribeFormProblem keeps that order by testing the kind first. Its cost is a second walk over the fields when a caller asks after a failure. Question forms are probably a handful of fields long and failures should be rare, so I prefer that to carrying state between two calls.

Tests should pin the three outcomes apart. A form of another kind gives false and a null description, even with no fields. A question form with no fields gives false and the text that says so. A three-field form whose last two fields lack text gives false, a null request, and a description that lists q1 and q2 in that order. A form with one bad field between two good ones should name q1 alone, which guards the position counting. A valid form should give true and a null description, with its questions in field order.

The comments need to follow. The header should mention the new method beside TryCreateRequest, the summary of TryCreateRequest should say that false covers two situations and where to tell them apart, and FieldKey should note its second use. Nothing surfaces the text on its own: the question scope still has to ask for it and decide where it belongs, probably in a log or in the reply that closes the form. That is a separate step, and it becomes a short one once the explanation exists here.

@@ -1,6 +1,7 @@
 /*
  * Converts OpenCode question forms into turn-scoped requests, then turns the user's response back
  * into a form answer. TryCreateRequest builds one question per form field, in field order.
+ * DescribeFormProblem says why a question form was turned down, naming fields by their answer keys.
  * CreateFormAnswer walks those questions in the same order and keys each answer by its position,
  * so "q0" belongs to the first field. The message constants describe questions closed without an
  * answer, and ValidateQuestionTimeout checks the wait allowed for an answer.
@@ -29,29 +30,78 @@
     /// <summary>
     /// Converts an OpenCode question form into a turn-scoped request. Only
     /// <c>question</c> forms are eligible; other forms are left untouched.
+    /// A <c>false</c> result covers both a form of another kind and a question form that cannot
+    /// be asked; <see cref="DescribeFormProblem"/> tells the two apart.
     /// </summary>
     public static bool TryCreateRequest(OpenCodeFormInfo form, out OpenCodeUserInputRequest? request)
     {
         ArgumentNullException.ThrowIfNull(form);
         request = null;
 
-        // A form of another kind, or with no fields, yields false with request left null.
-        if (!string.Equals(form.Kind, "question", StringComparison.Ordinal) || form.Fields.Count == 0)
+        // A form of another kind, or a question form with a problem, yields false with request left
+        // null.
+        if (!IsQuestionForm(form) || ReadQuestions(form, out var questions) is not null)
         {
             return false;
         }
 
-        var questions = new List<OpenCodeUserQuestion>(form.Fields.Count);
+        request = new OpenCodeUserInputRequest(
+            form.Id,
+            form.SessionId ?? string.Empty,
+            form.Metadata?.Tool?.Id,
+            questions);
+        return true;
+    }
+
+    /// <summary>
+    /// Explains why <see cref="TryCreateRequest"/> turns a question form down. Every field without
+    /// usable text is named by its answer key, so "q0" is the first field.
+    /// </summary>
+    /// <returns>
+    /// The problem, or <c>null</c> when the form can be asked or is not a <c>question</c> form.
+    /// </returns>
+    public static string? DescribeFormProblem(OpenCodeFormInfo form)
+    {
+        ArgumentNullException.ThrowIfNull(form);
+        return IsQuestionForm(form) ? ReadQuestions(form, out _) : null;
+    }
+
+    private static bool IsQuestionForm(OpenCodeFormInfo form) =>
+        string.Equals(form.Kind, "question", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Reads one question per field and returns the problem that prevents asking them, or
+    /// <c>null</c>. The questions are complete only when no problem is returned.
+    /// </summary>
+    private static string? ReadQuestions(OpenCodeFormInfo form, out List<OpenCodeUserQuestion> questions)
+    {
+        questions = new List<OpenCodeUserQuestion>(form.Fields.Count);
+        if (form.Fields.Count == 0)
+        {
+            return $"Question form '{form.Id}' cannot be asked because it has no fields.";
+        }
+
+        var fieldsWithoutText = new List<string>();
+        var position = 0;
         foreach (var field in form.Fields)
         {
+            var key = FieldKey(position++);
+
             // The description is preferred and the title is the fallback; whitespace-only text
             // counts as missing.
             var text = FirstNonEmpty(field.Description, field.Title);
             if (text is null)
             {
                 // One field with no usable text rejects the whole form, so no partial request is
-                // produced.
-                return false;
+                // produced. The walk goes on only to name every such field.
+                fieldsWithoutText.Add(key);
+                continue;
+            }
+
+            // The form is already rejected, so the options of later fields are not read.
+            if (fieldsWithoutText.Count > 0)
+            {
+                continue;
             }
 
             // An option's label falls back to its value, then to an empty string.
@@ -65,12 +115,13 @@
                 options));
         }
 
-        request = new OpenCodeUserInputRequest(
-            form.Id,
-            form.SessionId ?? string.Empty,
-            form.Metadata?.Tool?.Id,
-            questions);
-        return true;
+        if (fieldsWithoutText.Count == 0)
+        {
+            return null;
+        }
+
+        var keys = string.Join(", ", fieldsWithoutText);
+        return $"Question form '{form.Id}' cannot be asked because these fields have no usable description or title: {keys}.";
     }
 
     internal static IReadOnlyDictionary<string, object> CreateFormAnswer(
@@ -111,6 +162,7 @@
 
     /// <summary>
     /// Index 2 gives "q2"; the invariant culture keeps the digits the same under any locale.
+    /// Form problems name fields by the same keys.
     /// </summary>
     internal static string FieldKey(int index) => "q" + index.ToString(CultureInfo.InvariantCulture);
 
